Every time the main scene is built, the hazard setup makes a brand-new "ButtonAdaptation" tool object for each of the nine hazards. Each one is made an asset and then never used again. That is nine throwaway objects and components per load of the heaviest scene, and more pile up each time the scene is loaded again. The hazards should be set up by a single tool per scene build. Each hazard must end up exactly as it does today, configured in the same order, with its collider in place before it is set up.

The main scene builder is the heaviest of the three scene builders. Inside its loop over `Hazards`, every hazard gets an entity, a local position, a `BoxCollider`, and then a call to `Assemble(hazard)`. That helper starts by creating a new `GameObject` named "ButtonAdaptation". It passes the object to `Engine.MakeAsset` so it stays out of the scene being built, adds a `ButtonAdaptationSceneComponent`, sets `target` and calls the component's `Assemble()`. Nothing is ever done with the tool again, but nothing releases it either. It is an asset, so it sits outside the scene, and probably nothing else in the program holds or cleans it up.

So one build of the main scene with the current nine-entry `Hazards` array makes nine tool objects and nine adaptation components, and every one is kept. A second load of "Main" makes nine more, and so does a third. The cost grows with the length of `Hazards` and with the number of loads, and all of it is spent on objects whose only job is to run one method call. This is the part of scene construction that most plainly scales badly, so it is where I want to work.

The fix is to make the tool once per scene build and reuse it for every hazard. The tool exists only to hold a `target` and run `Assemble()`. Pointing the same component at each hazard in turn and calling `Assemble()` again does the same work without allocating a fresh object, asset registration and component each time.

I split the old helper in two. One small factory creates the "ButtonAdaptation" object, makes it an asset, and only then adds the component and returns it. That keeps the old order of `MakeAsset` before `AddComponent`, so the component is never part of the scene under construction. The second method takes the adaptation and a target, sets `target`, and calls `Assemble()`. `MainScene` calls the factory just before the hazard loop and passes the result into every `Assemble` call.

I considered batching instead: collect all nine hazards and hand the whole list to a single assembly step after the loop. The code argues against that. Today each hazard is assembled right after its collider is added and before the next hazard is even created. Whatever components `Assemble()` adds to the target therefore come into existence interleaved with the creation of the later hazards. The tests expect every hazard's `BoundingBox` to start disabled, which suggests `Assemble()` adds at least that component. Moving all assembly to the end would change the order in which those components are created and registered, and I have no reason to take that risk. Keeping the call inside the loop, one hazard at a time, preserves the order exactly. The only thing that changes is which tool object does the work.

I also considered caching one tool in a static field so it would survive across scene loads. That would take the count from one per build to one ever. However, the test harness calls `Scenes.Register()` too, so the engine may be booted more than once in a process. A static tool could then outlive the engine that registered it as an asset. One tool per build is a safe middle ground, and it already removes eight of the nine allocations on every load.

Take one load of "Main" with the nine names in `Hazards`. Under the current code, the loop ends with nine "ButtonAdaptation" objects: the first made for "anqd_anqp" at local x = -8, the last for "fyt" at x = 8, each holding one hazard as its `target`. Under the new code, the loop ends with one such object. Its `target` was "anqd_anqp" for the first call and "fyt" for the last. Each hazard still has its `BoxCollider` added immediately before its own `Assemble()` call. Loading "Main" a second time leaves two tool objects in total instead of eighteen.

The main assumption is that `ButtonAdaptationSceneComponent.Assemble()` works only from `target`, and does not rely on running once per component instance or keep per-call state that a second call would trip over. As an editor button meant to be clicked on whatever target is selected, it probably tolerates repeated calls. Still, I have to check it for anything like a "done" flag or a list that grows per call. If it holds such state, reuse would be wrong, and the hazards after the first would come out differently.

A smaller point is that the single tool is left with `target` pointing at the last hazard once the loop ends. Before, all nine tools each kept a reference to their own hazard, so the remaining reference is a subset of what existed before, not a new kind of retention.

Nothing outside this class calls `Assemble`; both the old helper and the new pair are private. `Hazards`, `Register` and the scene names stay the same, so `Program`, the harness and the main-scene tests keep compiling and reading the same public surface. The array is not touched, so hazard positions, the copy handed to `SafetyHazardCheckSceneComponent.SafetyHazardCheckEntityName`, and `RandomCount = 5` are unaffected.

Two comments need updating. The doc comment on the old helper says the tool object is made for each hazard, so it has to describe the factory and the reused tool instead. The comment in the loop about the collider existing before `Assemble` runs is still true, but I extend it to say that hazards are still assembled one at a time. That way nobody later "optimises" the loop into a batch without noticing the ordering reason. A new comment before the loop says why the tool is made there.

The existing tests already pin the most important behaviour. Every hazard's `BoundingBox` must exist and start disabled, and hazards must be shown and hidden according to the random pick. If reuse broke assembly for any hazard after the first, those assertions would fail on that hazard's name. Beyond that, a useful test would load "Main" and count objects named "ButtonAdaptation" among the engine's assets. It should expect exactly one per load, and after loading the scene twice, two rather than eighteen. That keeps the allocation from creeping back into the loop.

The QR code prefab is also made an asset on every build, and `ButtonAudio` loads its two clips on each call. Those are one object and two loads per scene, not one per hazard, so they do not grow with the hazard list, and I leave them alone here.

@@ -117,6 +117,9 @@
             var area = ground.AddComponent<BoxCollider>();
             area.isTrigger = true;
             area.size = new Vector3(20, 10, 20);
+            // One adaptation tool serves every hazard in this build, instead of a fresh asset
+            // object and component made and kept for each hazard.
+            var adaptation = AdaptationTool();
             for (var i = 0; i < Hazards.Length; i++)
             {
                 var hazard = Entity(Hazards[i], env.transform);
@@ -124,8 +127,9 @@
                 // and all inside the ground's box.
                 hazard.transform.localPosition = new Vector3(2 * i - 8, 1, 4);
                 hazard.AddComponent<BoxCollider>();
-                // Each hazard gets its collider before Assemble runs on it.
-                Assemble(hazard);
+                // Each hazard gets its collider before Assemble runs on it, and hazards are still
+                // assembled one at a time as they are made, so the order of setup is unchanged.
+                Assemble(adaptation, hazard);
             }
             // Env is hidden only after its children exist. Its entities still register at load,
             // because the load scan includes inactive objects.
@@ -171,15 +175,21 @@
             return prefab;
         }
 
-        /// <summary>The editor button that set up each hazard: the project's own Assemble, on a tool
-        /// object that isn't part of the scene.</summary>
-        private static void Assemble(GameObject target)
+        /// <summary>The tool that carries the editor button: an object that isn't part of the scene,
+        /// made once per scene build and reused for every hazard.</summary>
+        private static ButtonAdaptationSceneComponent AdaptationTool()
         {
             var tool = new GameObject("ButtonAdaptation");
             // The tool is made an asset before its component is added, so it is not part of the
             // scene that is being built.
             Engine.MakeAsset(tool);
-            var adaptation = tool.AddComponent<ButtonAdaptationSceneComponent>();
+            return tool.AddComponent<ButtonAdaptationSceneComponent>();
+        }
+
+        /// <summary>The editor button that set up each hazard: the project's own Assemble, run by the
+        /// shared tool on one target at a time.</summary>
+        private static void Assemble(ButtonAdaptationSceneComponent adaptation, GameObject target)
+        {
             adaptation.target = target;
             adaptation.Assemble();
         }
